A car series carries both DealerPrice and PriceRange, but nothing on it says which one a page should show. A page bound to DealerPrice has no price to show when that value is empty, even if a range is known. Provide one bindable price that prefers the dealer price and falls back to the range. It must stay current on screen when either value changes, and bindings to PriceRange should refresh too.

The model holds two price strings side by side. DealerPrice has a backing field and raises PropertyChanged from its setter, while PriceRange is a plain auto-property that stays silent. Nothing relates the two, so any page that wants a sensible price must choose between them in its own binding or view model. A page bound only to DealerPrice gets null or an empty string when there is no dealer figure, although PriceRange may hold a usable one.

I want the choice to live next to the two values, as a read-only DisplayPrice that returns DealerPrice unless it is null or empty, and PriceRange otherwise. Filling DealerPrice itself with the range would be shorter for the pages, but DealerPrice is a mapped column, so the range would end up stored as if it were a dealer price. A converter would need both values at once and would have to be repeated wherever a price appears. DisplayPrice carries no Column attribute, so LINQ to SQL does not map it and the table keeps its columns. The price is therefore something to read from a loaded object, not something to filter on in a database query.

A computed property is only useful for binding if its inputs announce it. The DealerPrice setter has to raise DisplayPrice as well as its own name, and PriceRange needs a backing field and a setter that raises both PriceRange and DisplayPrice. I raise DisplayPrice on every range assignment, even when a dealer price hides the range; the binding then rereads the same text, which is harmless and simpler than a condition. PriceRange stays a public read-write column of the same type, so existing assignments keep working, but its bindings now refresh. The opening comment says that only DealerPrice notifies, which stops being true and has to be reworded.

Take a series with PriceRange "10.98-15.28万" and DealerPrice null. Today a binding to DealerPrice gets null, and assigning the range raises nothing. With the new property, DisplayPrice gives "10.98-15.28万", and assigning the range raises PriceRange and then DisplayPrice. If DealerPrice later becomes "9.88万", DisplayPrice gives "9.88万"; setting it back to an empty string brings the range back. When both are null, DisplayPrice is null, because inventing placeholder wording is the page's business. A string of spaces counts as a dealer price, since I test only for null or empty.

Tests should pin down those five cases and the names raised by each setter. The program also loads a CarSerial through AppData.GetFile, so the type is probably serialized to a file. A property without a setter is normally skipped by the XML and data contract serializers, but which one is used there still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps one car series to a Windows Phone local database table through LINQ to SQL, with SerialID
  * as the primary key and an index on CreatedOn in descending order. The protected _version column
- * lets LINQ to SQL detect changes made elsewhere since the row was read. Only DealerPrice raises
- * PropertyChanged; the other columns are plain auto-properties, so setting them does not notify
+ * lets LINQ to SQL detect changes made elsewhere since the row was read. Only DealerPrice and
+ * PriceRange raise PropertyChanged, each also for DisplayPrice, which is computed from them and
+ * is not stored. The other columns are plain auto-properties, so setting them does not notify
  * bindings.
  */
 using System;
@@ -61,10 +62,30 @@
             {
                 _dealerPrice = value;
                 RaisePropertyChanged("DealerPrice");
+                RaisePropertyChanged("DisplayPrice");
             }
         }
+        private string _priceRange;
         [Column]
-        public string PriceRange { get; set; }
+        public string PriceRange
+        {
+            get { return _priceRange; }
+            set
+            {
+                _priceRange = value;
+                RaisePropertyChanged("PriceRange");
+                RaisePropertyChanged("DisplayPrice");
+            }
+        }
+
+        /// <summary>
+        /// The price to show on a page: DealerPrice when there is one, otherwise PriceRange. It is
+        /// not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public string DisplayPrice
+        {
+            get { return string.IsNullOrEmpty(_dealerPrice) ? _priceRange : _dealerPrice; }
+        }
 
         /// <summary>
         /// 销售状态:待销、在销、停销
